The boardroom grid can list bookings for several rooms at once, chosen by the room names in the Event query value, yet each row identifies its room only by number. Someone who asked for rooms by name cannot tell which booking belongs to which room, and the rows come back in no stated order, so rooms may be mixed together. Please show the room's name in its own column, headed 会议室名称, directly after the number, with the remaining columns following as they do now. Rows should be sorted by room name and then by start time.

The filter and the display disagree about how a room is identified. The query restricts rows with 协同办公_会议室表.名称 in (...), so the names are what a visitor supplies, but the field list offers only 会议室编号 together with the applicant, times, department and approval fields. The name takes part in choosing the rows and is then thrown away. With one room that is merely unhelpful; with two or more, the reader has to know the numbering by heart to make sense of the grid.

Take an Event value of A,B, where room A has number 1 and room B has number 2. Today a booking of room B appears as 2, then the applicant, then the application time and so on, and nothing in the row says B. With the name included, the same row reads 2, B, applicant, application time. The column's value comes from the same table column the filter already compares against, so it matches the names that were asked for, and no new join or lookup is needed.

The fields are declared twice: once as select expressions in ShowAll and once as plain names for the grid during Init. Both arrays have seven entries, and both have to grow to eight with the new field at index 1. The select side needs 协同办公_会议室表.名称 as 会议室名称, because the bare name 名称 is vague as a heading and could be ambiguous among joined tables. The grid side needs exactly 会议室名称, since the result column must match the bound column's DataField. I considered folding the two lists into one, but the select side carries qualified expressions and aliases that the grid side must not have, so a merge would need a mapping of its own. That is a larger change than one extra column justifies.

Position deserves a thought. Appending the name at the end would leave every existing column where it is, but it would put the name far from the number it explains. Putting it second keeps the number first and moves the applicant and everything after it one place to the right. If any script in the page markup reads cells by position beyond the first, it would have to follow; that still has to be checked. The width setting needs no attention, because szColumnsWidth already lists eight values of 100 while only seven fields are declared, so the extra column takes up the spare one.

A name column is much less useful if rooms are interleaved. The statement presently reaches its end with the name filter and has no order by, so whatever order appears is up to the database. Sorting on 会议室名称 and then 起始时间 puts each room's bookings together and runs through them by start time. Since the query is a select distinct, sort items have to appear in the select list, and both do: one as the new alias, the other as a field that is already there.

The sort has to be appended after the conditional name filter, outside its braces, so it is the last clause whether or not the filter applies. Its leading space separates it from the closing parenthesis of the in list. If 起始时间 is stored as a date, which is probable, the order is chronological; if it is text, it follows the text. Two rooms that share a name would sort together, but their numbers would still tell them apart.

Adding a field to a distinct query can split rows that used to collapse. Here that would need one room number to carry two different names in 协同办公_会议室表, and a room number is presumably unique there, so I expect the same rows as before. The summary at the top of the file says the grid gets seven bound columns, so it has to say eight and mention the sort.

A test should request two rooms with two bookings each, entered out of order, and pin down eight columns with 会议室名称 second, the right name beside each number, and rows grouped by room with start times ascending inside each group. A request for a single room should return the same bookings as today, now with the name shown and sorted by start time.

@@ -1,9 +1,10 @@
 /*
  * Shows, in a grid, the distinct rows from three joined tables whose end time has not passed,
- * limited to the names passed in the Event query value. During Init the grid gets seven bound
- * columns. During Load the query value is quoted into a list, ShowAll builds and runs the SELECT,
- * and ShowDataGrid binds and styles the result. The column list is written out twice, and each
- * result column name must match a bound column's DataField or binding cannot find that field.
+ * limited to the names passed in the Event query value. During Init the grid gets eight bound
+ * columns, with the room's name beside its number. During Load the query value is quoted into a
+ * list, ShowAll builds and runs the SELECT, sorted by room name and start time, and ShowDataGrid
+ * binds and styles the result. The column list is written out twice, and each result column name
+ * must match a bound column's DataField or binding cannot find that field.
  */
 namespace brametra.Office.assistant
 {
@@ -52,16 +53,19 @@
 		private void ShowAll()
 		{
 			
-			strShowFields=new string[7];
+			strShowFields=new string[8];
 			// The joined tables share this column, so it is qualified here and aliased back to the
 			// plain name that the bound column expects.
 			strShowFields[0]="协同办公_会议室预定.会议室编号 as 会议室编号";
-			strShowFields[1]="申请人";
-      			strShowFields[2]="申请时间";
-			strShowFields[3]="申请部门";
-			strShowFields[4]="起始时间";
-			strShowFields[5]="结束时间";
-			strShowFields[6]="审批否";
+			// The room table calls this column just 名称, so the alias supplies the name that the
+			// bound column expects.
+			strShowFields[1]="协同办公_会议室表.名称 as 会议室名称";
+			strShowFields[2]="申请人";
+			strShowFields[3]="申请时间";
+			strShowFields[4]="申请部门";
+			strShowFields[5]="起始时间";
+			strShowFields[6]="结束时间";
+			strShowFields[7]="审批否";
 			
 
 
@@ -84,6 +88,10 @@
 			{
 				strSelect+=string.Format(" and 协同办公_会议室表.名称 in ('{0}')",ViewState["会议室名称"].ToString());
 			}
+
+			// Sorting by name first keeps each room's bookings together. A distinct query can only
+			// sort on columns from its select list, so both of these must stay in strShowFields.
+			strSelect+=" order by 会议室名称,起始时间 ";
 
 			DBZenberia mydbZenberia=new DBZenberia();
 			
@@ -141,14 +149,15 @@
 			DataGridPro1.szColumnsWidth="100,100,100,100,100,100,100,100";
 
 			
-			strShowFields=new string[7];
+			strShowFields=new string[8];
 			strShowFields[0]="会议室编号";
-			strShowFields[1]="申请人";
-      strShowFields[2]="申请时间";
-			strShowFields[3]="申请部门";
-			strShowFields[4]="起始时间";
-			strShowFields[5]="结束时间";
-			strShowFields[6]="审批否";
+			strShowFields[1]="会议室名称";
+			strShowFields[2]="申请人";
+			strShowFields[3]="申请时间";
+			strShowFields[4]="申请部门";
+			strShowFields[5]="起始时间";
+			strShowFields[6]="结束时间";
+			strShowFields[7]="审批否";
 
 
       		BoundColumn mybound;
